An error entry in the log describes only the outermost exception. When that exception was raised because of another one, or when it stands for several failures at once, as a type discovery failure does, the real reason is missing from the entry and whoever reads the log has to guess. Error entries should also say what caused the failure, in a sensible order, without repeating the same text and without growing endlessly when there are very many causes. Exceptions that are deliberately left out of the log today should stay out, and entries for exceptions with no cause should read as they do now.

LogErrorWithContext starts the message with the context line when there is one, gives up on a MelmeTroWrappedException, picks a text for the exception according to its type, and hands the result to WriteEntry with the type "error". The text comes from exactly one object, the exception that was passed in. Nothing in the path looks at InnerException or at any other place where an exception keeps the failures behind it.

That hurts most where the outer exception is only a messenger. The program calls LogException with "Types from the assembly ... could not be discovered.", and the exception there is probably a ReflectionTypeLoadException. Its own message only says that some types failed to load; the missing dependency sits in LoaderExceptions, which is separate from InnerException. An AggregateException has a similar shape, with several failures in InnerExceptions. A source syntax error gets its codes and message, and any exception inside it goes unmentioned.

I considered simply using ToString for everything. That would change the text of every existing error entry, add stack traces nobody asked for, and lose the error codes that source syntax errors get. It would also still not reliably cover LoaderExceptions, because whether ToString includes them depends on the runtime. Keeping the present text and appending the causes after it is the smaller disturbance, and anyone reading an entry from the top still sees what they see now.

The causes should be described by the same rules as the outer exception, so that a source syntax error underneath something else still shows its codes. The type checks therefore move into a helper, AppendExceptionText, that takes the text so far and an exception and returns the extended text. The branches themselves stay as they are, including the order the comment insists on, with source syntax errors tested before the general MIRORELException case. LogErrorWithContext calls the helper for the outer exception, and AppendCauses calls it with an empty start for each cause.

To walk the causes I use a stack, not recursion. Each exception contributes its LoaderExceptions, its InnerExceptions, or its single InnerException, pushed in reverse so that the first one comes off first. A cause is therefore followed directly by its own causes before the next sibling is written, which is the order a person would expect to read. A single loop also makes it easy to put one limit on the whole entry, where a depth limit alone would do nothing against a wide list of loader failures.

Repetition needs care. An assembly with fifty types depending on one absent library can produce fifty identical loader exceptions. The generic text from MimeCodecException.GetExceptionText might also already mention inner exceptions; I have not confirmed that, so I do not want to rely on either answer. A cause is appended only when its text does not already occur in the message, compared ordinally. Its own causes are still visited, since they may say something new. The price is that a very short text which happens to occur inside a longer one is left out, but then those words are in the entry anyway.

For the limit I choose twenty written causes. Skipped duplicates do not count, so the fifty identical failures use up one place. When a twenty-first distinct text turns up, the entry ends with a line saying that further causes are omitted, so the reader knows the list is not complete. Exactly twenty distinct causes produce no such line.

Wrapped exceptions need a decision too. At the top level they are dropped and nothing is written, not even the context, and that stays. When one appears as a cause, I skip it and do not look beneath it, which is the closest match to being dropped entirely. The exception above it is still logged as it is now. Null also has to be tolerated: InnerException is usually null, LoaderExceptions may contain null slots, and the array itself may be null. A null outer exception reaches the generic branch today and still does, and it simply contributes no causes.

As an example, take the context "Types from the assembly Foo could not be discovered." and a ReflectionTypeLoadException whose generic text is T, with loader exceptions whose texts are A, A and B. Today the message is the context, then " \n", then T. With the new behaviour it continues with " \nCaused by: A" and " \nCaused by: B"; the second A is already there and is skipped, provided neither A nor B occurs in T or the context.

For an ordinary exception with the text T and no inner exception, the stack holds a single null, the loop discards it, and the message comes back untouched. Callers of LogException and LogErrorWithContext therefore keep their signatures, and the only difference they get is a longer message where causes exist. The comments about what an exception entry contains need to mention the causes as well.

Tests should pin down the unchanged message for an exception without causes, the order for a nested AggregateException, the single line for repeated loader failures, and null loader slots. They should also cover a wrapped exception both at the top, where nothing is posted, and as a cause, where only the outer text appears. Finally, twenty and twenty-one distinct causes should be checked side by side, because that boundary is the easiest one to get wrong.

@@ -1,10 +1,12 @@
 /*
  * Builds log entries for scripts and posts them through an event dispatcher. Exception logging
- * turns the exception into text and hands it to WriteEntry with the type "error", while plain
- * messages go straight to WriteEntry. WriteEntry normalises the script path and packs script,
- * type, message and timestamp into one FeedElement, which it posts as a log operation.
+ * turns the exception and its causes into text and hands it to WriteEntry with the type "error",
+ * while plain messages go straight to WriteEntry. WriteEntry normalises the script path and packs
+ * script, type, message and timestamp into one FeedElement, which it posts as a log operation.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 #nullable disable
 namespace Asn1Codec;
@@ -12,6 +14,10 @@
 internal sealed partial class DiagnosticLogger
 {
   public static string BuildName = MelmeTro.MIRORELEngine.BUILD_NAME;
+  /// <summary>
+  /// The most causes written into one error entry; causes skipped as repeats do not count.
+  /// </summary>
+  private const int MaxCauses = 20;
   /// <summary>
   /// When null, WriteEntry still builds the entry but posts nothing, so logging quietly does
   /// nothing.
@@ -22,7 +28,7 @@
 
   /// <summary>
   /// The script path is empty here, and c becomes the context line placed before the exception
-  /// text.
+  /// text and the texts of its causes.
   /// </summary>
   public void LogException(string c, Exception d) => this.LogErrorWithContext("", c, d);
 
@@ -35,6 +41,15 @@
     // context.
     if (e is MelmeTroWrappedException)
       return;
+    message = AppendCauses(AppendExceptionText(message, e), e);
+    this.WriteEntry(c, "error", message);
+  }
+
+  /// <summary>
+  /// Appends the text of this one exception, without its causes, to the message.
+  /// </summary>
+  private static string AppendExceptionText(string message, Exception e)
+  {
     // Source syntax errors get the error code, message and a second code on a new line; this check
     // must stay before the general MIRORELException branch.
     if (e is SourceSyntaxException)
@@ -60,7 +75,52 @@
       // Any other exception falls back to the generic exception text.
       message = message + MimeCodecException.GetExceptionText(e);
     }
-    this.WriteEntry(c, "error", message);
+    return message;
+  }
+
+  /// <summary>
+  /// Appends the exceptions behind e, each one followed by its own causes before the next.
+  /// </summary>
+  private static string AppendCauses(string message, Exception e)
+  {
+    Stack<Exception> pending = new Stack<Exception>();
+    PushCauses(pending, e);
+    int written = 0;
+    while (pending.Count > 0)
+    {
+      Exception cause = pending.Pop();
+      // A wrapped exception is left out here too, together with everything beneath it.
+      if (cause == null || cause is MelmeTroWrappedException)
+        continue;
+      string text = AppendExceptionText("", cause);
+      // Loader failures often repeat, and an outer text may already contain the inner one.
+      if (message.IndexOf(text, StringComparison.Ordinal) < 0)
+      {
+        if (written == MaxCauses)
+          return message + " \n(further causes omitted)";
+        message = message + " \nCaused by: " + text;
+        ++written;
+      }
+      PushCauses(pending, cause);
+    }
+    return message;
+  }
+
+  private static void PushCauses(Stack<Exception> pending, Exception e)
+  {
+    IList<Exception> causes = null;
+    // Type load failures keep their reasons apart from InnerException.
+    if (e is ReflectionTypeLoadException)
+      causes = ((ReflectionTypeLoadException) e).LoaderExceptions;
+    else if (e is AggregateException)
+      causes = ((AggregateException) e).InnerExceptions;
+    else if (e != null)
+      causes = new Exception[1] { e.InnerException };
+    if (causes == null)
+      return;
+    // Pushed in reverse, so that the first cause is taken first.
+    for (int index = causes.Count - 1; index >= 0; --index)
+      pending.Push(causes[index]);
   }
 
   public void LogMessage(string c, string d) => this.WriteEntry("", c, d);
